When a level setting takes its value from another expression instead of a base parameter, its formula contains only the reference and the divisor. An offset or coefficient on the same settings is silently dropped, so a referenced level cannot be shifted or scaled without an extra intermediate expression. Let a settings object opt in to having both applied to the reference, with the same rules for numbers, named parameters, signs and parentheses that a base parameter gets. This must be off by default, because existing configurations have to keep producing exactly the formulas they produce today.

GetExpression has two routes. When IsBaseParam is anything other than BaseParam, it finds another expression by ExpressionGuid and returns its field name in brackets, followed by a division if Divisor is not 1. The other route works on BaseParamField and its postfix, then adds an offset, a coefficient and a divisor. The first route never looks at OffsetVoRP or CoefficientVoRP, although both belong to the same object whichever route is taken.

The effect is easy to see with values. Take a referenced field called Level1, an offset of 5, a coefficient of 2 and a Divisor of 4. The present lines return "[Level1]/4", and nothing tells the user that the 5 and the 2 are gone. With the option on, I want "([Level1]+5)*2/4", which is the shape a base parameter already gets from the same three numbers.

I could simply start applying the offset and coefficient to every reference, but that is unsafe. A saved configuration may hold an offset that has had no influence so far, for instance one left behind after switching from a base parameter to a reference. Its formula would change without anyone asking. So the behaviour hangs on a new boolean, ScaleReference, which is false unless set. Configurations stored without it should probably load as false as well, though how these settings are persisted still has to be checked.

The second decision is how to produce the text. Copying the offset and coefficient blocks into the reference route would be the quickest way, but those blocks already repeat each other nearly line for line, and a third and fourth copy would invite drift. The tail of GetExpression does not care where its source text comes from, so I make it a private method, ApplyScale, that takes the source as a string. The base route passes BaseParamField plus postfix, and the reference route passes the bracketed field name.

Inside that method the offset and the coefficient differ in only one respect. Both write a parameter name in brackets when IsReestrUsed is set, both write nothing when the name is empty or the value is null, both skip zero, and both wrap a negative number in parentheses. The coefficient additionally skips 1. A small static helper, GetTermText, covers this with a neutral argument: 0 for the offset and 1 for the coefficient. A zero coefficient still writes no multiplication, because a value that is neither above nor below zero falls through to an empty string.

The base route has to come out character for character as before. For "L()" with an offset of -3, a coefficient of 2 and a Divisor of -4, the present lines give "(L()+(-3))*2/(-4)", and the new ones give the same. With an offset of 0 and a coefficient of 1, both give "L()" plus whatever the divisor contributes. The number format and the invariant culture are carried over as they stand, so 0.5 is still written as ".5".

One difference between the two routes needs care. The existing reference line writes a negative divisor bare, so a Divisor of -4 yields "[Level1]/-4", while the shared tail writes "/(-4)". I leave the old line alone when the option is off, since its exact output is what existing configurations have. With the option on, the reference follows the base parameter rules throughout and gives "[Level1]/(-4)". A short comment beside the branch records this, so that nobody later takes the two forms for an accident.

A Divisor of 0 is a separate oddity. The format writes zero as an empty string, so a formula ends in a bare slash on both routes, and it does so with the option on as well. I do not change that here, because it concerns the meaning of the divisor rather than the missing offset and coefficient. The code that creates level settings elsewhere in the program sets the divisor to one in at least one place, along with a zero offset and a coefficient of one, so those values remain neutral under either setting of the option.

Turning the option on with nothing to apply must be harmless. The OffsetVoRP getter creates its object on first read, so the helper never receives null from it, and a null value gives an empty term. With a Divisor of 1 the result is then plain "[Level1]", without parentheses. The two early exits stay ahead of the new check: an empty ExpressionGuid and a reference that cannot be found still return an empty string, so no lone "+5" can appear.

Two comments need attention as well. The note at the top of the class says a reference is optionally divided, which is no longer the whole story once the option exists. The remark on OffsetVoRP says that GetExpression reads it without a null check, but that reading now happens when the term text is built, so it should name the helper. The public names and the signature of GetExpression stay as they are, and callers compile as before.

The option has no switch in the user interface yet. The level editor control works on a LevelSettings object, so it is probably the place for a checkbox, and the copy and paste code in the designer panel should be checked to see whether it copies fields one at a time. Neither is needed for the formula to be right once the property is set in code.

A test should fix the output on both sides of the switch. With the option off, Level1 with 5, 2 and 4 must still give "[Level1]/4"; with it on, "([Level1]+5)*2/4". I would add an offset of -3 with neutral coefficient and divisor, giving "([Level1]+(-3))", and a coefficient taken from a parameter named K, giving "[Level1]*[K]". A few base parameter cases with negative, zero and neutral values belong there too, since that route now runs through the shared methods.

@@ -1,7 +1,8 @@
 /*
  * Builds the text of a formula for a level-type parameter and collects the parameter kinds that
  * formula draws on. When IsBaseParam is not BaseParam, the formula is a bracketed reference to
- * another expression found by ExpressionGuid, optionally divided by Divisor. Otherwise the base
+ * another expression found by ExpressionGuid, optionally divided by Divisor; with ScaleReference
+ * set it also takes the offset and coefficient. When IsBaseParam is BaseParam, the base
  * parameter is looked up in the list chosen by paramGroupType, and its argument list, offset,
  * coefficient and divisor are added as text. Offset and coefficient each hold either a number or,
  * when IsReestrUsed, a parameter name written in brackets. GetParameterKind follows the same
@@ -29,7 +30,7 @@
 		private ValueOrReestrParam offsetVoRP;
 		public ValueOrReestrParam OffsetVoRP
 		{
-			// Created on first read, so GetExpression can read it without a null check; the setter
+			// Created on first read, so GetTermText can use it without a null check; the setter
 			// ignores null, so assigning null keeps the current object.
 			get => offsetVoRP ?? (offsetVoRP = new ValueOrReestrParam());
 			set { if (value != null) offsetVoRP = value; }
@@ -44,6 +45,11 @@
 		/// The default is 0, which is not 1, so a division is written unless Divisor is set to 1.
 		/// </summary>
 		public decimal Divisor { get; set; }
+		/// <summary>
+		/// Applies OffsetVoRP and CoefficientVoRP to a referenced expression too. When false, a
+		/// reference is only divided by Divisor. Has no effect on a base parameter.
+		/// </summary>
+		public bool ScaleReference { get; set; }
 
 		public LevelSettings() { }
 
@@ -58,7 +64,12 @@
 					return "";
 				DesignerParamExpression paramExprss = DesignerParamListExtenders.GetExpressionByGuid(paramsList, ExpressionGuid);
 				if (paramExprss != null)
+				{
+					// Without ScaleReference a negative divisor is written with no parentheses.
+					if (ScaleReference)
+						return ApplyScale($"[{paramExprss.ParamField}]");
 					return $"[{paramExprss.ParamField}]{(Divisor == 1 ? "" : $"/{Divisor.ToString(".#####", CultureInfo.InvariantCulture)}")}";
+				}
 				return "";
 			}
 			List<DesignerParam> designerParams = null;
@@ -107,53 +118,43 @@
 					}
 				}
 			}
-			string offset = "";
-			if (OffsetVoRP.IsReestrUsed)
-			{
-				if (!string.IsNullOrEmpty(OffsetVoRP.ParamName))
-				{
-					offset = $"[{OffsetVoRP.ParamName}]";
-				}
-			}
-			else if (OffsetVoRP.value != null)
-			{
-				var value = OffsetVoRP.GetValue<double>();
-				// A zero offset writes nothing, and a negative one is wrapped in parentheses so
-				// the "+" stays readable: -3 gives "(L+(-3))".
-				if (value > 0)
-					offset = value.ToString(".#####", CultureInfo.InvariantCulture);
-				else if (value < 0)
-					offset = $"({value.ToString(".#####", CultureInfo.InvariantCulture)})";
-			}
+			return ApplyScale(BaseParamField + postfix);
+		}
+
+		/// <summary>
+		/// Adds the offset, coefficient and divisor to the text of a base parameter or a reference.
+		/// </summary>
+		private string ApplyScale(string source)
+		{
+			string offset = GetTermText(OffsetVoRP, 0);
 			// Parentheses are added only with an offset, so that a following "*" or "/" applies to
 			// the sum: "L()" with offset 5 gives "(L()+5)".
-			string str = (string.IsNullOrEmpty(offset) ? "" + BaseParamField + postfix : "(" + BaseParamField + postfix + "+" + offset + ")");
-			string coefficient = "";
-			if (CoefficientVoRP.IsReestrUsed)
-			{
-				if (!string.IsNullOrEmpty(CoefficientVoRP.ParamName))
-				{
-					coefficient = $"[{CoefficientVoRP.ParamName}]";
-				}
-			}
-			else if (CoefficientVoRP.value != null)
-			{
-				var value = CoefficientVoRP.GetValue<double>();
-				// A coefficient of 0 or 1 writes no multiplication.
-				if (value != 1 && value != 0)
-				{
-					if (value > 0)
-						coefficient = value.ToString(".#####", CultureInfo.InvariantCulture);
-					else if (value < 0)
-						coefficient = $"({value.ToString(".#####", CultureInfo.InvariantCulture)})";
-				}
-			}
+			string str = (string.IsNullOrEmpty(offset) ? source : "(" + source + "+" + offset + ")");
+			string coefficient = GetTermText(CoefficientVoRP, 1);
 			str += (string.IsNullOrEmpty(coefficient) ? "" : $"*{coefficient}");
 			// For example "L" with coefficient 2 and Divisor -4 becomes "L*2/(-4)".
 			str += (Divisor == 1 ? "" : "/" + (Divisor < 0 ? $"({Divisor.ToString(".#####", CultureInfo.InvariantCulture)})" : Divisor.ToString(".#####", CultureInfo.InvariantCulture)));
 			return str;
 		}
 
+		/// <summary>
+		/// Text of an offset or coefficient: a parameter name in brackets or a number. Zero and the
+		/// neutral value write nothing; a negative number is put in parentheses: -3 gives "(-3)".
+		/// </summary>
+		private static string GetTermText(ValueOrReestrParam term, double neutral)
+		{
+			if (term.IsReestrUsed)
+				return string.IsNullOrEmpty(term.ParamName) ? "" : $"[{term.ParamName}]";
+			if (term.value == null)
+				return "";
+			var value = term.GetValue<double>();
+			if (value == neutral)
+				return "";
+			if (value > 0)
+				return value.ToString(".#####", CultureInfo.InvariantCulture);
+			return value < 0 ? $"({value.ToString(".#####", CultureInfo.InvariantCulture)})" : "";
+		}
+
 		public override SortedSet<DeviceParameterKind> GetParameterKind(List<DesignerParam> paramsList, BasicMainSettings mainSettings, DesignerParamExpression param, IZennoDor baseShellProvider, List<BasicSettings> checkList)
 		{
 			// checkList is shared through the recursive calls, so a settings object seen again
